When a PCIe training timeout is converted between its text and its firmware value, nothing is recorded. Text that is not a number fails with a general parse error that does not say which timeout was involved. A value finer than the timeout's resolution is silently rounded, so the module gets something other than what was entered.

Failed and inexact conversions should leave a trace message that identifies the timeout and the value. Ordinary conversions should be traceable too, but stay quiet by default. Converted values and thrown exceptions must remain exactly as they are.

Converter does its work in two small private methods and neither says anything about what it did. toFirmValue parses the text, subtracts the default, scales by the decimals, rounds and casts to uint in two statements. toAppValue does the inverse in a single return. If the number that reaches the module is not the one somebody typed, there is no record of where the difference arose.

Three things can go wrong on the way to the firmware value. The parse can throw, and the exception carries no hint of which parameter was being converted. The rounding can discard part of the input. And the cast from double to uint is only well defined for non-negative values in range: C# leaves the result unspecified otherwise in an unchecked context. toAppValue casts the firmware value to int before dividing, so offsets below the default are evidently expected and depend on that cast wrapping as hoped.

Take a parameter with default 2 and one decimal. The text "2.25" gives 0.25, then 2.5, and the present code returns 3, which reads back as "2.3" with no sign that anything was lost. With the new lines the return value is still 3, but a warning states the text, the number of decimals and the offset of 3 actually used. The text "abc" throws a FormatException today and still does; the difference is an error message written first, with the offending text and the current culture, because the separator accepted depends on that culture.

The rounding check needs a tolerance. "2.3" minus 2 is not exactly 0.3 in binary, so the scaled value lands a hair under 3 and a plain inequality would warn about perfectly good input. I compare against 1e-6, far above floating-point noise at these magnitudes and far below any fraction a person would type on purpose. The check sits on the scaled value, so it works the same whatever GetDecimals returns.

For the cast I compare the result, reinterpreted as a signed int, with the rounded double. For "1.5" with default 2 the offset is -5; where the cast wraps, the signed view is -5 as well and no warning appears. If a runtime saturates to 0 instead, the warning fires and names both numbers. I leave the cast itself alone, since changing what goes to the module is a separate decision. The reinterpretation is wrapped in unchecked, so that the diagnostic cannot itself throw in a project built with overflow checking.

The harder question is how a message identifies its timeout. Converter only holds a ParamDouble, and the members it uses are GetDefault and GetDecimals, which different timeouts can share. I could pass a name into every construction, but that repeats each name beside the one already given to the ParamDouble and invites copy-and-paste mistakes. ParamDouble may well expose its name, but I would be guessing at the member. An optional constructor argument marked CallerLineNumber lets the compiler supply the line where each Converter is created, and that leads straight to the parameter in the source of that build. Calls that pass only the parameter still compile unchanged. The attribute needs a C# 5 compiler and .NET Framework 4.5 or later, so the project's target has to be checked.

For output I use TraceSource from System.Diagnostics instead of bare Trace calls or a logger from Framework, whose logging interface, if any, I would have to check. A named source has its own level, so it can default to warnings and errors while each ordinary conversion goes out as verbose. That matters because toAppValue probably runs on every read, and a line per read would bury the useful messages. The level can be raised for this source alone through the usual diagnostics configuration.

The verbose record earns its place in one case the warnings miss. In a culture where the dot is the group separator, "2.3" parses happily as 23, giving an offset of 210 with nothing rounded. No check here can tell that from a genuine 23 without the limits, but the verbose message shows the text beside the offset and makes the misreading plain.

Behaviour must not shift. The try block covers only double.Parse and rethrows with a bare throw, so the exception type and stack survive, including the one for a null string. The arithmetic is the same, merely split into named steps. The controller that builds the model from a key passes the same argument and gets the same model. Two comments do need correcting: the one calling the parameter a Converter's only state, and the header's statement that it holds only its ParamDouble.

Tests should go through the two delegates and pin both results and messages. "2.25" should give 3 with one warning, "2.3" should give 3 with none, "abc" should still throw FormatException after one error, and a firmware value of 15 with default 12 should still read "13.5". At the default level that last call should write nothing; with the source set to verbose it should write one message.

@@ -7,9 +7,12 @@
  * DPM, and add the parameter to the model. The Converter maps a text value to an unsigned firmware
  * value by subtracting the parameter's default and scaling by its decimal places, and maps a
  * firmware value back to text the inverse way. No state is shared between parameters; each gets
- * its own Converter holding only its own ParamDouble.
+ * its own Converter holding only its own ParamDouble and the source line that created it. The trace
+ * source that reports conversions is the one thing the Converters have in common.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Framework;
 using Framework.Param;
 using Framework.SqaAccess;
@@ -31,11 +34,14 @@
 
             /// <summary>
             /// Keeps a reference to the parameter rather than copies of its default and decimals,
-            /// so every conversion reads them from the ParamDouble at call time.
-            /// </summary>
-            public Converter(ParamDouble param)
+            /// so every conversion reads them from the ParamDouble at call time. The compiler fills
+            /// in createdAtLine with the line of the constructor call, which tells the parameters
+            /// apart in trace messages.
+            /// </summary>
+            public Converter(ParamDouble param, [CallerLineNumber] int createdAtLine = 0)
             {
                 _param = param;
+                _createdAtLine = createdAtLine;
             }
             /// <summary>
             /// Subtracts the default from the parsed value, then multiplies by 10 to the power of
@@ -47,10 +53,37 @@
                 // double.Parse without a culture argument uses the current culture, so the decimal
                 // separator accepted depends on the machine settings; a null string or non-numeric
                 // text throws rather than returning a value.
-                double val = double.Parse(appValue) - _param.GetDefault() ;
+                double parsed;
+                try
+                {
+                    parsed = double.Parse(appValue);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 1, "Timeout from line {0}: cannot read '{1}' as a number in culture '{2}': {3}",
+                        _createdAtLine, appValue, System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message);
+                    throw;
+                }
+                double val = parsed - _param.GetDefault();
+                double scaled = val * Math.Pow(10, _param.GetDecimals());
                 // MidpointRounding.AwayFromZero sends an exact half up in magnitude, so 2.5
                 // becomes 3; the default banker's rounding would give 2.
-                uint ret =  (uint)Math.Round(val *  Math.Pow(10, _param.GetDecimals()), MidpointRounding.AwayFromZero);
+                double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+                uint ret = (uint)rounded;
+                // The tolerance ignores binary noise, such as 2.3 - 2 not being exactly 0.3.
+                if (Math.Abs(scaled - rounded) > 1e-6)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 2, "Timeout from line {0}: '{1}' is finer than {2} decimal(s), rounded to offset {3}",
+                        _createdAtLine, appValue, _param.GetDecimals(), rounded);
+                }
+                // toAppValue reads the value as a signed int, so that view has to match the offset.
+                if (unchecked((int)ret) != rounded)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3, "Timeout from line {0}: '{1}' needs offset {2}, but firmware value {3} does not read back as that",
+                        _createdAtLine, appValue, rounded, ret);
+                }
+                _trace.TraceEvent(TraceEventType.Verbose, 4, "Timeout from line {0}: '{1}' converted to offset {2}, firmware value {3}",
+                    _createdAtLine, appValue, rounded, ret);
                 return ret;
             }
             /// <summary>
@@ -72,7 +105,10 @@
                 // division is floating point and keeps the fraction. "F1" always prints one
                 // decimal place whatever GetDecimals returns, using the current culture's
                 // separator.
-                return ((int)firmValue /  Math.Pow(10, _param.GetDecimals()) + _param.GetDefault()).ToString("F1");
+                string appValue = ((int)firmValue /  Math.Pow(10, _param.GetDecimals()) + _param.GetDefault()).ToString("F1");
+                _trace.TraceEvent(TraceEventType.Verbose, 5, "Timeout from line {0}: firmware value {1} converted to '{2}'",
+                    _createdAtLine, firmValue, appValue);
+                return appValue;
             }
             /// <summary>
             /// Same binding as toFirmValueFunc, for the firmware-to-text direction; the two are
@@ -83,9 +119,18 @@
                 return toAppValue;
             }
             /// <summary>
-            /// The only state of a Converter; set once in the constructor and never reassigned.
+            /// The parameter being converted; set once in the constructor and never reassigned.
             /// </summary>
             private ParamDouble _param;
+            /// <summary>
+            /// Source line that created this Converter; used only in trace messages.
+            /// </summary>
+            private readonly int _createdAtLine;
+            /// <summary>
+            /// Shared by all Converters. Warnings and errors are on by default; the message for
+            /// each ordinary conversion needs the level Verbose.
+            /// </summary>
+            private static readonly TraceSource _trace = new TraceSource("TrainPCIe.Timeout", SourceLevels.Warning);
         }
 
         /// <summary>
